The birth test only allows for a walking pip taking the click while the three bushes get their workers. The later clicks on the first bush, one to take its worker back and one that must be refused, are each tried once, so the same chance event can fail the test. A bush that never gets its worker also goes unnoticed until all three have been clicked. Every bush click should tolerate a stolen click, and a click that never works should fail at that bush.

The comment above the worker loop already states the hazard: a pip walking onto the cell takes the click, so the bush never receives it. The loop answers this by clicking, waiting, and clicking again up to three times. The two later clicks on `bushes[0]` are exposed to the same hazard, since they go to a cell on the same map, yet each is a single `ContinueTests.Click` whose output is asserted at once. If a pip stands on the cell when the worker should be taken back, the screen still shows `busyPipsUI/textUI: 3`, and the assertion for 2 fails although the game did nothing wrong.

The loop has a second weakness, because it gives up silently. Suppose all three clicks on the first bush are stolen, so no pip is busy. The second bush then takes a worker and the count is 1, but the loop wants 2 and clicks again. A click on a bush that has a worker takes the worker back, so the count goes to 0, and the third try brings it to 1. The test only fails after the third bush, on the check for 3, and by then the screen says little about which bush went wrong. With the new lines, the first bush fails its own assertion for 1 and no other bush is clicked.

I put the retry into a local function, `ClickBush`, which takes the bush and the screen text its click should bring. It keeps the existing limit of three tries and the existing `wait 2`, asserts the text after the last try, and returns what that try showed. Copying the loop to the two later clicks would repeat the condition and leave the silent exit in place. Retrying inside `ContinueTests.Click` would be wrong, because a general click cannot know which result to expect, and other tests probably rely on it clicking exactly once.

Retrying needs care here because a bush click toggles. The function therefore clicks again only when the expected text is missing both right after the click and after the wait. For the taking back, a stolen first click leaves the count at 3, and the second click brings the expected 2. For the refusal, I wait for `No free pip for this` rather than for the count of 4, since 4 is already on the screen before the click and would also match a stolen one.

The retry must not hide a real fault in the refusal. If the game wrongly assigned a worker instead of refusing, the refusal text would not appear, and the function would fail after its third try. The returned text covers only the last try, so the check that 4 pips are still busy is not satisfied by an earlier attempt. Both checks on `refused` stay, as does the final check for three busy pips after the worker loop.

@@ -21,19 +21,33 @@
 
         string Growth() => ContinueTests.SideAction(session, hut, "growth");
 
+        // a bush's click, made again only when, a while later, the screen does not show what it should bring: a pip
+        // walking onto the cell takes the click (a CI run's three clicks left fewer than three busy), and a click too
+        // many would undo the one before; gives what the last click showed
+        string ClickBush(string bush, string expected)
+        {
+            string seen;
+            int tries = 0;
+            do
+                seen = ContinueTests.Click(session, bush) + session.Send("wait 2", "screen");
+            while (!seen.Contains(expected) && ++tries < 3);
+            Assert.Contains(expected, seen);
+            return seen;
+        }
+
         ContinueTests.PassTurn(session);
         Assert.Contains("textUI: Not enough Food", Growth());
-        // a bush's click again only when, a while later, it took no worker: a pip walking onto the cell takes the click
-        // (a CI run's three clicks left fewer than three busy)
+        // each bush takes its worker before the next is clicked
         for (int b = 0; b < 3; b++)
-            for (int i = 0; i < 3 && !(ContinueTests.Click(session, bushes[b]) + session.Send("wait 2", "screen")).Contains("busyPipsUI/textUI: " + (b + 1)); i++) { }
+            ClickBush(bushes[b], "ActionsUi/busyPipsUI/textUI: " + (b + 1));
         Assert.Contains("ActionsUi/busyPipsUI/textUI: 3", session.Send("screen"));
         ContinueTests.PassTurn(session);
         Assert.Contains("TurnUI/text1UI: 10", ContinueTests.PassTurn(session));
-        Assert.Contains("ActionsUi/busyPipsUI/textUI: 2", ContinueTests.Click(session, bushes[0]));
+        ClickBush(bushes[0], "ActionsUi/busyPipsUI/textUI: 2");
         Assert.Contains("ActionsUi/busyPipsUI/textUI: 4", Growth());
-        // no pip is left free: the bush's click is refused, and says why
-        string refused = ContinueTests.Click(session, bushes[0]);
+        // no pip is left free: the bush's click is refused, and says why (the count alone, 4 before the click too, would
+        // not tell a refused click from one that a pip took)
+        string refused = ClickBush(bushes[0], "textUI: No free pip for this");
         Assert.Contains("ActionsUi/busyPipsUI/textUI: 4", refused);
         Assert.Contains("textUI: No free pip for this", refused);
         string born = ContinueTests.PassTurn(session) + ContinueTests.GameLog(session) + session.Send("objects Creature");
